Loading a conversion rules file that decrypts but doesn't match the expected data fails with a bare NullReferenceException that doesn't name the file. A failed save fails the same way. Both should raise a clear exception that says which file was involved and what went wrong.

The filename constructor decrypts the file, loads the XML and passes it to `DeSerializeObject<OemCodeConversionRules>`. That helper catches every exception and returns `default(T)`, which is null here. The constructor then reads `Rules.FileGeneratedOn` straight away, so any mismatch ends in a NullReferenceException. The existing comment admits this. `Save` has the same problem. `SerializeObject` returns null on any serializer error, and the next use, either `xmlDoc.InnerXml` or `xmlDoc.Save(filename)`, dereferences it. In both cases the caller learns nothing about the file or about which step failed.

One option is to make the two helpers rethrow. But they are public, and their summaries promise null or default on failure, so other code may rely on that. I'll keep their contract and check the result at the two call sites, where the filename is known. For a load, the file is present but its content is wrong, so `InvalidDataException` fits. It lives in `System.IO`, which is already imported. For a save, the object itself can't be turned into XML, so `InvalidOperationException` fits better. Both messages include the filename. The stale comment in the constructor has to be rewritten, because the field copies no longer throw.

Example: an encrypted file whose XML root is `<Foo/>`. Decryption succeeds, the serializer rejects the root element, and the helper swallows that error and returns null. Today the caller gets "Object reference not set to an instance of an object." After the change it gets an `InvalidDataException` saying the file could not be read as OemCodeConversionRules data, with the path quoted. For `Save`, when serialization returns null, today's NullReferenceException becomes an `InvalidOperationException` saying the file was not written.

The save check sits before the branch on `useEncryption`, so both the encrypted and the plain path are covered. No existing file is touched, which matches today's behaviour since the old crash also happened before any write. Errors thrown by the decryptor itself are left as they are. A caller that catches NullReferenceException specifically would notice the new exception types; that is probably rare. Tests should pin down both cases: a valid-but-wrong XML file should throw `InvalidDataException` with the filename in the message, and a save whose serialization fails should throw `InvalidOperationException`.

@@ -80,9 +80,14 @@
             else
                 xmlDoc.Load(filename);
 
-            // Rules is null when the XML does not fit the class, and the field copies below then
-            // throw.
+            // Rules is null when the XML does not fit the class; report that against the file
+            // rather than letting the field copies below fail with a null reference.
             var Rules = DeSerializeObject<OemCodeConversionRules>(xmlDoc);
+            if (Rules == null)
+            {
+                throw new InvalidDataException(
+                    "Conversion rules file '" + filename + "' could not be read as OemCodeConversionRules data.");
+            }
             FileGeneratedOn = Rules.FileGeneratedOn;
             DaysFileValid = Rules.DaysFileValid;
             Permitted = Rules.Permitted;
@@ -94,6 +99,12 @@
         public void Save(string filename)
         {
             var xmlDoc = SerializeObject<OemCodeConversionRules>(this);
+            // SerializeObject returns null on any serializer failure; stop before writing anything.
+            if (xmlDoc == null)
+            {
+                throw new InvalidOperationException(
+                    "Conversion rules could not be serialized, so '" + filename + "' was not written.");
+            }
 
             if (useEncryption == true)
             {
